The high-score, store and help boards each build their own scroll rectangles (wndoblist and wndiblist) and open the scroll view with nearly the same long expressions. The list's top y is written out again and again, up to four times in one method. The height of the visible window is the same formula copied three times. Because checkhandledragwindow tests the mouse against wndoblist, any future layout tweak has to be made in every copy, or dragging and drawing will disagree. Each board should give only its list top, its content height and its width margin, and keep exactly the rectangles it gets today.

Today drawboardhighscores, drawboardstore and DrawHelpBoard each end their setup the same way. Each builds wndiblist as a Rect at x 62 × scale with a width of the board width minus 174 × scale. Each builds wndoblist at the same x and top, with a width of the board width minus a margin. Its height is textureboard3.height × scale minus the list top, plus scafht, minus three textysize lines, minus the cancel texture's scaled height. Then each calls GUI.BeginScrollView(wndoblist, UIscroll, wndiblist) and stores the result back into UIscroll. The only things that really differ are the list top, the content height and the width margin of the visible rect: 132 for the high scores and the store, 100 for help.

The list top is the worst of it. In drawboardhighscores the expression boardplayarea.yloc + scafht + 65f × scale + texturetopscores[1].height × scale + 4 × textysize is written four times: in wndiblist, twice inside wndoblist, and once for the starting ypos of the rows. The store repeats the same pattern with texturestore[1]. The help board writes its 80f-based top three times. The copies are also inconsistent in style (62 × scale against 62f*scale, 3f*textysize against 3f * textysize), which makes it hard to confirm by eye that they agree.

This matters beyond tidiness, because wndoblist is not only used for drawing. checkhandledragwindow reads wndoblist to decide whether the mouse is over the list before it changes UIscroll.y. If someone adjusts the visible-window height in one copy and not in the inner rect, or changes the top in one place and not in the ypos, the drag area and the drawn list stop matching. That is exactly the kind of mistake that repeated long expressions invite.

I plan one small helper that takes the list top, the content height and the width margin, sets both rects from them and opens the scroll view. The x position, the 174 inner-width margin and the visible-height formula then live in one place. Each board computes its top once. The high-score board keeps that top in a local and reuses it as the starting ypos for its rows, so the first row still lands at the top of the scroll area. The store does the same for its buttons. The help board passes its own 80f-based top directly, because its drawing pass starts from a different y (65f plus one textysize). I leave that offset alone, since changing it would move the help text.

The helper has to return nothing and must still write the fields wndiblist, wndoblist and UIscroll, not locals. The drag handler and the GUI scroll view depend on sharing one position, so I keep the comments about that and move them into the helper's summary. GUI.BeginScrollView still has to be called during the GUI pass. The helper is only called from the three draw methods, which the main update already runs inside that pass for gamestate 12, gamestatestore and gamestatehelp. GUI.EndScrollView stays in each board, because each draws its own rows between the begin and the end.

I considered a larger helper that would also draw the heading and cancel textures. I decided against it. The headings use different textures and different vertical offsets (65, 100, 85), and folding them in would make the parameter list longer than the code it saves. I also considered passing the heading texture and deriving the top inside the helper. The help board's top uses 80f with no extra textysize lines, unlike the 65f plus four lines of the other two, so that would need flags. Passing the finished top is simpler and keeps each board's layout readable where it is defined.

The numbers must come out bit-for-bit the same. The visible height was written as a - (top) + scafht - …, and the top inside the parentheses was already a finished value. So computing a - top + scafht - … from a float local evaluates in the same order and gives the same result. The width margin becomes textureboard3.width × scale - margin × scale with margin 132f or 100f, which is the same product as before. 62 × scale with an int literal equals 62f × scale. The content heights are passed unchanged: highscores.rows × textysize + 1 × textysize, the button pitch times storedatabasename.Length, and ysize.

Take scale 1, a board 1000 by 800, scafht 0, textysize 30, a cancel texture 60 high and a list top of 300. Both before and after, the high-score wndoblist is x 62, y 300, width 868, height 800 - 300 + 0 - 90 - 60 = 350. With 10 rows, wndiblist is x 62, y 300, width 826, height 330. For the help board with the same top, the visible width is 900 under both versions and the height is again 350.

A test should pin down that for fixed scale, texture sizes, scafht, textysize and cancelbuttonstate, each board leaves wndoblist and wndiblist with exactly the values the old expressions give. It should also check that a mouse point just inside and just outside wndoblist still decides whether checkhandledragwindow changes UIscroll.y. For the high-score board, the first row's ypos should equal wndiblist.y.

Nothing outside this file calls these draw methods by anything other than their existing names, and those names do not change. I only need to check that the comments stay true. The per-board comments about the visible window and about storing BeginScrollView's result move to the helper, and the high-score content-height example (10 rows at textysize 30 give 330) stays next to the call that passes that height.

@@ -65,29 +65,15 @@
 							  new Color(0.945f, 0.8125f, 0.328f, 1f));
 							  
 			
-			// The content height allows one textysize line per row plus one extra; for example, 10
-			// rows at textysize 30 give 330. The GUI adds scrollbars once this is taller than
-			// wndoblist.
-			wndiblist = new Rect(62f * scale,
-								  boardplayarea.yloc + scafht + 65f * scale + texturetopscores[1].height * scale + 4 * textysize,
-								  textureboard3.width * scale - 174f * scale,
-								 	highscores.rows * textysize + 1 * textysize);
-						
-			// The visible window starts at the same y as the content and runs down to the bottom
-			// of the board, stopping three text lines plus the cancel button's height short of it.
-			wndoblist = new Rect(62f*scale,
-								  boardplayarea.yloc + scafht + 65f * scale + texturetopscores[1].height * scale + 4 * textysize,
-								  textureboard3.width * scale - 132f * scale,
-								  textureboard3.height * scale - (boardplayarea.yloc + scafht + 65f * scale + texturetopscores[1].height * scale + 4 * textysize) + scafht - 3f * textysize - texturecancel[cancelbuttonstate].height * scale);
-
-			// BeginScrollView returns the updated scroll offset, which is stored back into
-			// UIscroll so that GUI scrolling and checkhandledragwindow's drag scrolling move the
-			// same position.
-			UIscroll = GUI.BeginScrollView(wndoblist, UIscroll, wndiblist);
+			// The list starts four text lines below the heading texture. The content height allows
+			// one textysize line per row plus one extra; for example, 10 rows at textysize 30 give
+			// 330. The GUI adds scrollbars once this is taller than wndoblist.
+			float listtop = boardplayarea.yloc + scafht + 65f * scale + texturetopscores[1].height * scale + 4 * textysize;
+			beginboardlistscroll(listtop, highscores.rows * textysize + 1 * textysize, 132f);
 						
 			// Rows are drawn in the content rect's coordinates, so starting at the content rect's
 			// own top y puts the first row at the top of the scroll area.
-			float ypos = boardplayarea.yloc + scafht + 65f * scale + texturetopscores[1].height * scale + 4 * textysize; 
+			float ypos = listtop; 
 			
 			int cnt = 0;
 			if(hs.score[0] == 11) cnt = 1;
@@ -195,19 +181,10 @@
 			
 			// The content height is one button pitch, (button height + 16) × scale, times the
 			// number of packs, which matches the ypos step at the end of each loop pass.
-			wndiblist = new Rect(62f * scale,
-								  boardplayarea.yloc + scafht + 65f * scale + texturestore[1].height * scale + 4 * textysize,
-								  textureboard3.width * scale - 174f * scale,
-								  (texturebuttonanswer[0].height + 16) * scale * storedatabasename.Length);
-						
-			wndoblist = new Rect(62f*scale,
-								  boardplayarea.yloc + scafht + 65f * scale + texturestore[1].height * scale + 4 * textysize,
-								  textureboard3.width * scale - 132f * scale,
-								  textureboard3.height * scale - (boardplayarea.yloc + scafht + 65f * scale + texturestore[1].height * scale + 4 * textysize) + scafht - 3f * textysize - texturecancel[cancelbuttonstate].height * scale);
-
-			UIscroll = GUI.BeginScrollView(wndoblist, UIscroll, wndiblist);
+			float listtop = boardplayarea.yloc + scafht + 65f * scale + texturestore[1].height * scale + 4 * textysize;
+			beginboardlistscroll(listtop, (texturebuttonanswer[0].height + 16) * scale * storedatabasename.Length, 132f);
 			
-			float ypos = boardplayarea.yloc + scafht + 65f * scale + texturestore[1].height * scale + 4 * textysize; 
+			float ypos = listtop; 
 			for(x=0;x<storedatabasename.Length;x++)
 			{
 				// This is a bitmask test: a pack counts as owned when every bit of its id value is
@@ -245,6 +222,31 @@
 	
 			GUI.EndScrollView();
 		
+	}
+
+	/// <summary>
+	/// Sets the content rect (wndiblist) and the visible rect (wndoblist) of a board list whose top
+	/// is at top, then opens the GUI scroll view. Both rects start at a scaled x of 62; the content
+	/// is the board width less 174 scaled units and contentheight tall, while the visible window is
+	/// the board width less outermargin scaled units and runs down to the bottom of the board,
+	/// stopping three text lines plus the cancel button's height short of it. BeginScrollView
+	/// returns the updated scroll offset, which is stored back into UIscroll so that GUI scrolling
+	/// and checkhandledragwindow's drag scrolling move the same position. It must run during
+	/// Unity's GUI pass, and the caller ends the scroll view.
+	/// </summary>
+	void beginboardlistscroll(float top, float contentheight, float outermargin)
+	{
+		wndiblist = new Rect(62f * scale,
+							  top,
+							  textureboard3.width * scale - 174f * scale,
+							  contentheight);
+
+		wndoblist = new Rect(62f * scale,
+							  top,
+							  textureboard3.width * scale - outermargin * scale,
+							  textureboard3.height * scale - top + scafht - 3f * textysize - texturecancel[cancelbuttonstate].height * scale);
+
+		UIscroll = GUI.BeginScrollView(wndoblist, UIscroll, wndiblist);
 	}
 
 	/// <summary>
@@ -1133,17 +1135,9 @@
 	    ysize = ypos;
 
 		
-		wndiblist = new Rect(62 * scale,
-						  boardplayarea.yloc + scafht + 80f * scale + texturehelp[1].height * scale,
-						  textureboard3.width * scale - 174f * scale,
-						  ysize);
-
-		wndoblist = new Rect(62*scale,
-						  boardplayarea.yloc + scafht + 80f * scale + texturehelp[1].height * scale,
-						  textureboard3.width * scale - 100f*scale,
-						  textureboard3.height * scale - (boardplayarea.yloc + scafht + 80f * scale + texturehelp[1].height * scale) + scafht - 3f*textysize - texturecancel[cancelbuttonstate].height * scale);
-
-		UIscroll = GUI.BeginScrollView(wndoblist, UIscroll, wndiblist);
+		// The help window is wider than the other boards' lists: it stops 100 rather than 132
+		// scaled units short of the board width.
+		beginboardlistscroll(boardplayarea.yloc + scafht + 80f * scale + texturehelp[1].height * scale, ysize, 100f);
 		
 	 	// Drawing starts from a y based on the help heading texture, and each block is drawn in
 	 	// black at a scaled x of 68.
